The minimal startup module can only take its common settings from the registry. On a platform where `MigrationHelpers.IsFrameworkOrWindows()` is false it registers no `ICommonSettings`, yet `ISettings` still needs one while the container is being built, so the build fails unless something else provides it. A host on Windows that does not want the registry has no choice either. Let a host decide where common settings come from when it constructs the module, and keep today's behaviour for hosts that say nothing.

The module has one source of common settings. Inside `Load`, it checks `MigrationHelpers.IsFrameworkOrWindows()` and, if that is true, registers `CommonRegistrySettings` as `ICommonSettings`, along with the registry services it resolves. There is no else branch. Further down, `ISettings` is registered with a delegate that calls `context.Resolve<ICommonSettings>()`, and that registration is marked `AutoActivate`. The need for `ICommonSettings` is therefore unconditional, while its registration depends on the platform.

Take `new MinimalErrorReporterStartupModule(false)` where `IsFrameworkOrWindows()` returns false. If nothing else in the container registers `ICommonSettings`, `Build()` auto-activates `ISettings`, the delegate asks for `ICommonSettings`, and Autofac throws a `DependencyResolutionException`. A host can work around this with a separate registration, but nothing in the module's constructor tells it to. On Windows that workaround also depends on order, because Autofac uses the last default registration, and the registry services are registered whether or not anyone wants them.

I considered making the `ISettings` registration conditional on `ICommonSettings` being present. That would let the container build, but `Instances.Settings` would never be assigned by this module, so the failure would only move to whichever code reads it first. Writing a fallback settings class here is no better. The module would have to choose a storage location on behalf of every host, and values that silently differ from the real settings are worse than a failed build. The host is the one that knows where its settings live, so the choice belongs to it.

I will add a second constructor that takes `handleLoggingInternally` and an `Action<ContainerBuilder>` named `registerCommonSettings`. I prefer a callback to a ready-made `ICommonSettings` instance because the host can then register a type with its own dependencies and decide its lifetime and ownership in the usual Autofac way. The callback is stored in a field whose initial value is `RegisterRegistrySettings`, so `Load` always has something to call and needs no branch for a missing value. The existing one-argument constructor keeps its signature, and code that uses it compiles as before.

With the new lines, a host can pass a callback such as `builder => builder.RegisterType<InMemorySettings>().As<ICommonSettings>()`, where `InMemorySettings` is its own class. `Load` runs that callback instead of `RegisterRegistrySettings`, so `ISettings` resolves to the `InMemorySettings` instance on every platform and the module registers no registry services. With `new MinimalErrorReporterStartupModule(false)`, the field still points to `RegisterRegistrySettings`, which makes the same platform check and the same registrations. They also come at the same point, ahead of the subscription channel and everything after it. The one-argument form therefore still fails off Windows when nobody supplies settings, and I leave that alone because another module may be providing them.

To replace only the settings source, `Load` has to be divided. The registry block becomes the body of `RegisterRegistrySettings`, and the remaining registrations go into `RegisterFoundationServices`, which `Load` calls second. A callback that forgets to register `ICommonSettings` leads to the same failure at build time as today. For that reason the requirement is stated in the constructor's documentation, and again beside `AutoActivate`, where it originates.

A test should build a container from the two-argument constructor with a stub `ICommonSettings` and assert that `ISettings` and `IReadOnlySettings` both resolve to that stub, and that `Instances.Settings` holds it too. It should also assert that `CommonRegistrySettings` is not what `ICommonSettings` resolves to, which matters most on Windows. A second test on Windows should confirm that the one-argument constructor still yields `CommonRegistrySettings`. Since `Instances.Settings` is reached through the type name and so shared across the process, these tests should restore it and not run in parallel with others that read it.

@@ -1,3 +1,4 @@
+using System;
 using Zaldaren.Configuration.Internal;
 using Zaldaren.Configuration.Subscriptions;
 using Zaldaren.Doubles.Win32;
@@ -10,15 +11,43 @@
 /// Minimal startup module that only registers essential services needed by Logging module.
 /// This module sets up the foundational services that ApplicationStartupModule normally provides,
 /// but it does not require the Error Reporter or any UI components.
+/// Common settings come from the registry unless the host supplies its own registration.
 /// </summary>
 public sealed class MinimalErrorReporterStartupModule(bool handleLoggingInternally) : Autofac.Module
 {
+    private readonly Action<ContainerBuilder> _registerCommonSettings = RegisterRegistrySettings;
+
+    /// <summary>
+    /// Creates the module with a host-specific source of common settings, which replaces the registry.
+    /// </summary>
+    /// <param name="handleLoggingInternally">Passed on to the build configuration.</param>
+    /// <param name="registerCommonSettings">
+    /// Registers the common settings. It must register <see cref="ICommonSettings"/>,
+    /// because the settings are resolved while the container is being built.
+    /// </param>
+    public MinimalErrorReporterStartupModule(
+        bool handleLoggingInternally,
+        Action<ContainerBuilder> registerCommonSettings)
+        : this(handleLoggingInternally)
+    {
+        _registerCommonSettings = registerCommonSettings;
+    }
+
     protected override void Load(ContainerBuilder containerBuilder)
     {
         base.Load(containerBuilder);
         // Register required services for Logging module
 
         // Common settings (required by Settings module)
+        _registerCommonSettings(containerBuilder);
+        RegisterFoundationServices(containerBuilder);
+    }
+
+    /// <summary>
+    /// Default source of common settings. Registers nothing where the registry is not available.
+    /// </summary>
+    private static void RegisterRegistrySettings(ContainerBuilder containerBuilder)
+    {
         if (MigrationHelpers.IsFrameworkOrWindows())
         {
             // Registry services are registered before CommonRegistrySettings, which resolves them;
@@ -33,8 +62,10 @@
                 .SingleInstance()
                 .As<ICommonSettings>();
         }
+    }
 
-
+    private void RegisterFoundationServices(ContainerBuilder containerBuilder)
+    {
         // Subscription channel information (required by Common module)
         containerBuilder.RegisterType<SubscriptionChannelInformation>()
             .AsImplementedInterfaces()
@@ -53,6 +84,7 @@
             .As<ISettings>()
             .As<IReadOnlySettings>()
             .SingleInstance()
+            // Activated during the container build, so ICommonSettings must be registered by then.
             .AutoActivate()
             .OnActivated(args => { Instances.Settings = args.Instance; });
     }
